The Organize Profiles dialog lets the user select several profiles at once, but Move Up and Move Down go grey as soon as more than one is selected. Shifting a group means moving each profile on its own, one step at a time.

Let both buttons act on the whole selection. Each click should move every selected profile one place, keep their relative order and leave them selected. Profiles already packed against the end they are heading for stay put while the others close up. A button should be disabled only when nothing selected can move. Single-profile moves must work as they do now.

The list box is put into MultiExtended mode, so the user can pick any set of profiles, yet the two move handlers ignore every selection that is not exactly one item. Both upClick and downClick read SelectedIndices.Count and do nothing unless it is 1. The button logic agrees with them: up and down are set only when numSelected == 1. The comment beside the selection mode even says that multi-selection exists only for Delete.

The cost is in clicks. To lift two neighbouring profiles by three places, the user selects one, clicks three times, selects the other and clicks three times again. The dialog already accepts the selection that expresses the intent, so the gap lies in the handlers and the button rule, not in the list box.

The engine command works on one profile at a time: SetSetting takes eCondor_MoveProfileUpDown, a profile name by ref, and a code, 1 for up and 2 for down. I see no sign of a group form here, so a group move has to be a series of single moves. Because each command names the profile rather than its position, I can send several before refreshing, provided the engine applies each one straight away. That is probably so, since Refresh is expected to deliver the new order immediately after a command, but it is worth checking against the real engine.

The order of the commands matters. Take profiles A, B, C, D, E with C and D selected, at indices 2 and 3. Going up, moving C first gives A, C, B, D, E and then moving D gives A, C, D, B, E, which is right. Moving D first gives A, B, D, C, E, and moving C then swaps it back to A, B, C, D, E, so nothing has changed. Up must therefore walk the selection from first to last and Down from last to first.

Next comes the question of what happens at the ends. One choice is to refuse the whole move once any selected profile sits at the edge, which preserves the gaps inside the selection. I prefer to let the others close up: with the refusal rule, a selection of the first and the fourth profile would grey out Up even though the fourth plainly has room. Closing up also gives repeated clicks a natural finish, with the group packed at the top in its original order.

That rule has a compact test. SelectedIndices is in ascending order, so the entry at position k has k selected items above it and its index is at least k. It equals k only when everything above it is selected too, which means it is pinned. So a profile can move up exactly when its index is greater than its position in the selection. For Down the mirror test is that the index is less than the list count minus the number of selected entries from that position to the end.

For a single selection these collapse to the present bounds. With one item the position is 0, so Up asks for index > 0 and Down asks for index < count - 1, just as the handlers ask today. The single case needs no branch of its own, and it still sends one command with the same arguments and ends with the moved profile selected one place along.

Now an input with a gap: five profiles, indices 0 and 2 selected. Under the present lines the count is 2, both buttons are disabled and upClick would do nothing. Under the new lines position 0 has index 0 and stays, position 1 has index 2 and moves to 1, so A, B, C, D, E becomes A, C, B, D, E with 0 and 1 selected. After that the last selected index is 1 at position 1, nothing can move, and Up goes grey.

Downwards, take indices 2 and 4 of the same five. The entry at position 1 needs an index below 4 and has 4, so it stays. The entry at position 0 needs an index below 3 and has 2, so it moves to 3. The new selection is 3 and 4, and Down is then disabled while Up remains available.

The button rule should come from the same test as the handlers, otherwise the two can drift apart. For Up it is enough to ask about the last selected entry, because it is the one most likely to have an unselected profile above it; if it cannot move, none can. For Down the first selected entry plays that part. I put the test in one helper, canMove, and use it in both the loop and enableDisableButtons. When everything is selected it answers no in both directions, which is right because there is nothing to move past.

Restoring the selection needs some care. Rebuilding the list loses it, so the new indices have to be worked out while the old selection still stands and then applied after Refresh and initList(false). Each SetSelected probably raises the selection event, and with several items the buttons would be recalculated for every partial selection on the way. I hold enableDisableButtons back with a flag while the list is rebuilt and the items are reselected, then call it once. The flag is cleared in a finally block, so a failure in the rebuild cannot leave the buttons frozen.

The handlers then become one-line calls into moveSelectedProfiles. Since the operation code is now chosen in shared code, the old comment in upClick explaining 0, 1 and 2 has no good home there, so I give the three codes names and let deleteClick use the name for 0. The values sent to the engine do not change. The comments that describe multi-selection as serving only Delete, and the one saying every selection change updates the buttons, also have to be corrected.

If nothing in the selection can move, the helper returns before Refresh, as the old handlers did at the edges. If the engine fails halfway through a group, the profiles already moved stay moved and the list box is out of step until the next rebuild. I accept that, because guessing at a rollback through the same failing interface would be worse. The main form opens this dialog with its shared Profiles object and settings interface, and a test builds it in the same way; neither has to change.

A test should pin the commands as well as the result: for indices 2 and 3 moving up, two commands with code 1 in the order C, D, and for the same pair moving down, two with code 2 in the order D, C. It should also cover a selection with a gap against each end, a group already packed against an end, which sends nothing, and the whole list selected, where both buttons are disabled. A single-item move in each direction should still send exactly one command.

@@ -4,7 +4,8 @@
  * commands through the ICondorAll settings interface. The Profiles object is then refreshed, and
  * initList rebuilds the list box from it, so list box positions match profile indices only right
  * after a rebuild. Every selection change runs enableDisableButtons, which decides which buttons
- * can be used.
+ * can be used; only while a move selects its profiles again is this held back and done once at
+ * the end. Moving and deleting work on all selected profiles, loading and saving on a single one.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,15 @@
         /// item passed by ref.
         /// </summary>
         private ICondorAll m_CondorSettings = null;
+        // Operation codes sent along with eCondor_MoveProfileUpDown.
+        private const int DeleteProfile   = 0;
+        private const int MoveProfileUp   = 1;
+        private const int MoveProfileDown = 2;
+        /// <summary>
+        /// True while a move rebuilds the list box and selects the moved profiles again; the
+        /// buttons are not updated for the partial selections in between.
+        /// </summary>
+        private bool m_restoringSelection = false;
         private System.Windows.Forms.ImageList ProfilesImageList;
 
 		public OrganizeProfiles( Profiles list, ICondorAll condorSettings )
@@ -62,8 +72,8 @@
         /// </summary>
         private void initList(bool selectItem)
         {
-            // Extended multi-selection is needed only by Delete; every other action requires
-            // exactly one selected item.
+            // Extended multi-selection is used by Move Up, Move Down and Delete; Load and Save
+            // require exactly one selected item.
             ProfileList.SelectionMode = SelectionMode.MultiExtended;
             // BeginUpdate and EndUpdate keep the list from redrawing once per added item.
             ProfileList.BeginUpdate();
@@ -417,48 +427,77 @@
         /// </summary>
         private void upClick(object sender, System.EventArgs e)
         {
-            // Moving works only on a single selection, and never on the first item.
+            moveSelectedProfiles(true);
+        }
+        /// <summary>
+        /// Called when the move down button is clicked.
+        /// </summary>
+        private void downClick(object sender, System.EventArgs e)
+        {
+            moveSelectedProfiles(false);
+        }
+        /// <summary>
+        /// Tells whether a selected profile has room to move one place. The position counts within
+        /// the selection, not within the list box.
+        /// </summary>
+        private bool canMove(int position, bool up)
+        {
+            // Selected indices are in ascending order, so a profile is stuck only when every item
+            // between it and the end of the list is selected too. With indices 0 and 2 selected,
+            // the first cannot move up but the second can.
+            int index = ProfileList.SelectedIndices[position];
+            if (up)
+            {
+                return index > position;
+            }
+            int selectedToEnd = ProfileList.SelectedIndices.Count - position;
+            return index < ProfileList.Items.Count - selectedToEnd;
+        }
+        /// <summary>
+        /// Moves every selected profile that has room one place up or down, and selects the same
+        /// profiles again afterwards.
+        /// </summary>
+        private void moveSelectedProfiles(bool up)
+        {
             int num = ProfileList.SelectedIndices.Count;
-            if (num == 1)
-            {
-                int index = ProfileList.SelectedIndices[0];
-                if (index > 0)
+            int dir = up ? MoveProfileUp : MoveProfileDown;
+            int[] newIndices = new int[num];
+            bool moved = false;
+            for (int i = 0; i < num; i++)
+            {
+                // Up runs from first to last and Down from last to first; otherwise neighbouring
+                // selected profiles would only swap places with each other.
+                int position = up ? i : num - 1 - i;
+                int index = ProfileList.SelectedIndices[position];
+                if (canMove(position, up))
                 {
-                    // SetSetting is called with this same setting ID and 2 in downClick and 0 in
-                    // deleteClick, so this argument chooses the operation.
-                    int dir = 1;
                     object profileName = ProfileList.Items[index];
                     m_CondorSettings.SetSetting((eCondor_SettingID)eCondor.eCondor_MoveProfileUpDown, ref profileName, dir, 0);
-                    // Refresh must run before initList, because initList copies from m_myProfList.
-                    // The moved item is then selected again at its new position, for example index
-                    // 3 becomes 2.
-                    m_myProfList.Refresh();
-                    initList(false);
-                    ProfileList.SetSelected(index - 1, true);
+                    index = up ? index - 1 : index + 1;
+                    moved = true;
                 }
-            }
-        }
-        /// <summary>
-        /// Called when the move down button is clicked.
-        /// </summary>
-        private void downClick(object sender, System.EventArgs e)
-        {
-            int num = ProfileList.SelectedIndices.Count;
-            if (num == 1)
-            {
-                int index = ProfileList.SelectedIndices[0];
-                // The last item cannot move down; for a list of 5 items, only indices 0 to 3 pass
-                // this check.
-                if (index < ProfileList.Items.Count - 1)
+                newIndices[position] = index;
+            }
+            if (!moved)
+            {
+                return;
+            }
+            // Refresh must run before initList, because initList copies from m_myProfList.
+            m_myProfList.Refresh();
+            m_restoringSelection = true;
+            try
+            {
+                initList(false);
+                foreach (int newIndex in newIndices)
                 {
-                    object profileName = ProfileList.Items[index];
-                    int dir = 2;
-                    m_CondorSettings.SetSetting((eCondor_SettingID)eCondor.eCondor_MoveProfileUpDown, ref profileName, dir, 0);
-                    m_myProfList.Refresh();
-                    initList(false);
-                    ProfileList.SetSelected(index + 1, true);
+                    ProfileList.SetSelected(newIndex, true);
                 }
             }
+            finally
+            {
+                m_restoringSelection = false;
+            }
+            enableDisableButtons();
         }
         /// <summary>
         /// Called when the new button is clicked.
@@ -528,7 +567,7 @@
                 {
                     return;
                 }
-                int dir = 0;
+                int dir = DeleteProfile;
                 // Indices are taken from last to first. The list box itself is not changed inside
                 // the loop, so each SelectedIndices entry still points at its original item.
                 for (int i = numSelected - 1; i >= 0; i--)
@@ -584,6 +623,11 @@
         /// </summary>
         private void enableDisableButtons()
         {
+            // A move in progress updates the buttons itself once the selection is complete.
+            if (m_restoringSelection)
+            {
+                return;
+            }
             // All flags start disabled except Save As, and are turned on only from the current
             // selection.
             int listCount = ProfileList.Items.Count;
@@ -619,20 +663,10 @@
                     }
                 }
 
-                // Check to see if at the top of the list
-                int firstSel = ProfileList.SelectedIndices[0];
-                // A list box returns selected indices in ascending order; Up and Down need a
-                // single selection, so here firstSel equals lastSel.
-                int lastSel  = ProfileList.SelectedIndices[numSelected-1];
-                if (numSelected == 1 && firstSel>0)
-                {
-                    up = true;
-                }
-                // Check to see if at the bottom of the list
-                if (numSelected == 1 && lastSel < listCount-1)
-                {
-                    down = true;
-                }
+                // If the last selected profile cannot move up, none of them can; the same holds
+                // for the first selected profile and moving down.
+                up = canMove(numSelected - 1, true);
+                down = canMove(0, false);
                 if ( numSelected == 1 )
                 {
                     loadEnabled = true;
